There is no way to play a two-player game on one device. The "offline" level always seats four players, and the only two-seat board, "game1on1", also adds the network relay, so it expects an online room. Passing "offline1on1" builds nothing and leaves an empty scene. We want an offline level with that name. It should lay out the same board as "game1on1", with seats 1 and 3 hidden, but with no network relay, so two people can share a device. The existing level names should build exactly what they build today.

Today the `Build` switch maps level names to board shapes through two flags on `Board`. `twoSeats` hides seats 1 and 3. `online` adds the PUNRaceManager object with its PhotonView. There are three board levels. "offline" calls Board(false, false), "game1on1" calls Board(true, true) and "game4players" calls Board(false, true). One combination of the flags is never reachable from a level name: two seats and no relay.

The summary comment on `Build` states the consequence plainly: a name the switch lacks builds nothing, so that scene starts empty. A caller asking for a local two-player board gets a blank scene. It gets no error and no fallback, just nothing. The program hands `Scenes.Build` to the engine as its scene builder, so whatever level name gets loaded ends up in this switch.

`Board` already does everything this level needs. The hiding is driven only by `twoSeats && seat % 2 == 1`. The relay is built only inside `if (online)`. No part of the seat hiding depends on the relay, and no part of the relay depends on the seat count. So a two-seat offline board is just Board(true, false). The need is for a name that reaches that call.

I could also replace the two booleans with a seat count, or build the board levels from a table like HelpTexts. Neither buys anything here. The flags already describe the four possible boards, and a table would reorganise the existing cases without adding behaviour. Another case line in the switch keeps the style the other levels use, and it leaves the three existing mappings exactly as they are.

For the name I use "offline1on1". It pairs with "game1on1" the way "offline" pairs with "game4players": the prefix says whether it is networked and the suffix gives the seating. Nothing else in the file switches on the name, so the name only matters to whoever loads the level.

The comment above the board cases lists what each board level shows. It has to gain the new level, or it would describe three levels while the switch has four. I also name the purpose in that comment, two players sharing one device, so a reader can tell the new level from "game1on1" at a glance.

The summary comment on `Board` says that with twoSeats, seats 1 and 3 start hidden, and that an online board adds PUNRaceManager. Read quickly, that pairs the two clauses as if two seats implied online. I make it say that hiding applies whether or not the board is online, since that is now a case a level actually uses.

Inside the seat loop, the comment over the hiding block explains why hidden seats still get their Player, tokens and panel. It keeps `gm.players` and `PlayerUI` at four entries indexed by seat. That still holds, and it matters more for this level, because the live seats are 0 and 2 rather than 0 and 1. I add one fact that follows from the route formula, `track[(k + 52 - 13 * seat) % 52]`. Seat 0 starts at track[0] and seat 2 starts at track[26], so the two remaining players begin half the track apart. That is the same on both two-seat levels.

Here is what changes for example inputs. With "offline1on1" today, no case matches and the scene has no objects at all. With the new case it gets a GameManager, 52 shared squares at x = 0 to 51, and four routes of 58 positions. Player0 to Player3 and PlayerUI0 to PlayerUI3 all exist, but Player1, Player3, PlayerUI1 and PlayerUI3 are inactive. There is no PUNRaceManager object. With "game1on1" the result is unchanged: the same board plus the PUNRaceManager object carrying a PhotonView. "offline" and "game4players" are also unchanged.

The seat name needs a look. Seat 0 gets `GameInfo.GetPlayerName()` on every board, and the other seats' name Texts stay empty. On the new level, seat 2 is a second person at the same device, so its label starts blank, just as seats 1 to 3 do on the four-seat offline board. I leave that alone. Labelling local opponents would be a separate change and would touch the existing offline level too.

There is a risk I cannot settle from this file. GameManager has to cope with a board where seats 1 and 3 are inactive and no relay exists. It probably decides who plays by whether the seat objects are active, since it already runs "game1on1" with the same hidden seats. It probably checks for the relay separately, since "offline" runs without one. That still has to be checked in GameManager's turn order. If it walks seats 0 to 3 and needs the relay to skip hidden ones, the new level would stall on seat 1.

A test should build "offline1on1" and pin down several things. GameObject.Find finds no PUNRaceManager. Player1 and Player3 exist but are inactive. Player0 and Player2 are active and each has four tokens with uID 0 to 3. `gm.players` and `gm.PlayerUI` still hold four entries. Route 2's first position is Square26. The same test should build "game1on1" and confirm it still has the relay, so the two levels differ only in that object.

@@ -12,9 +12,11 @@
     {
         switch (name)
         {
-            // offline shows all four seats and no network relay; game1on1 hides seats 1 and 3 and
-            // adds the relay; game4players keeps four seats and adds it.
+            // offline shows all four seats and no network relay; offline1on1 hides seats 1 and 3
+            // and has no relay either, for two players sharing one device; game1on1 hides seats
+            // 1 and 3 and adds the relay; game4players keeps four seats and adds it.
             case "offline": Board(false, false); break;
+            case "offline1on1": Board(true, false); break;
             case "game1on1": Board(true, true); break;
             case "game4players": Board(false, true); break;
             case "GameOver": GameOver(); break;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The GameManager, four seats (Player with four tokens, route, PlayerUI) and the squares; with
-    /// twoSeats, seats 1 and 3 start hidden; an online board adds PUNRaceManager.
+    /// twoSeats, seats 1 and 3 start hidden, whether the board is online or not; an online board
+    /// also adds PUNRaceManager.
     /// </summary>
     static void Board(bool twoSeats, bool online)
     {
@@ -79,7 +82,8 @@
             GameObject seatObject = new GameObject("Player" + seat);
             GameObject ui = new GameObject("PlayerUI" + seat);
             // Hidden seats still get their Player, tokens and panel, so gm.players and PlayerUI
-            // keep four entries indexed by seat.
+            // keep four entries indexed by seat. On either two-seat board the players left are
+            // seats 0 and 2, whose routes start at track[0] and track[26], half the track apart.
             if (twoSeats && seat % 2 == 1)
             {
                 seatObject.SetActive(false);
